Every modification of an MLD data set is announced on its own through DataSetChanged. Restoring a set with many curves therefore notifies listeners once per curve, each time with a half-filled set, although the documentation of RestoreData claims that no event is raised. Callers that make several modifications in a row have the same problem and no way around it.

Let callers group modifications so that listeners hear a single change notification when the group is complete, and make restoring behave that way. Groups may nest, and closing one that was never opened is an error. Ungrouped modifications, and the per-item added and removed events, must behave as they do now. Correct the documentation.

DataSetChanged is raised directly in every place that modifies the set. Add raises it after subscribing to the item, the item handler MLDDataDataChanged raises it, and RemoveCurve and RemoveThreshold each raise it on both their paths, match or no match. Each of these does its own null check and its own call, so nothing in the class knows whether a modification stands alone or belongs to a longer operation.

RestoreData shows the cost best. It loops over the incoming set, calls ResetEvent on each item and passes it to Add, and Add announces the set change every time. The summary above it says that it doesn't raise any event, which is not true: with a listener attached, every restored item produces a DataSetChanged.

Take an empty set with one listener and restore three curves at 500, 1000 and 2000. Today the listener runs three times and finds a Count of 1, then 2, then 3. The first two calls describe states that nobody asked for. If the listener recalculates a fit or redraws something, which is probable given that the event is described as concerning parameters that affect fitting, that work is done twice for nothing and on incomplete data.

This matters in practice because TestDataSet subscribes its FireDataChanged to this event, and its MLDDataSet setter goes through RestoreData. Assigning a set there is a single step from the outside, yet it reports as many changes as there are curves.

One option is to take the old summary at its word and make RestoreData silent. I reject that. TestDataSet is told about a replaced set only through this event, so silence would mean that assigning a set with curves no longer counts as a change at all. One notification after the last item keeps the information and drops the repetition. DataSetChanged carries no arguments, so merging several calls into one loses nothing that a listener could have read from them.

Another option is to solve it inside RestoreData only, storing items through base.Add and raising the event once afterwards. That would duplicate the store, announce and subscribe order that Add takes care to keep, and it would do nothing for a caller who removes a few curves and adds others. The need is the same in both cases, so I want one mechanism which RestoreData uses like any other caller.

So I introduce BeginUpdate and EndUpdate as a public pair, with a depth counter and a pending flag behind them. All the places that raise DataSetChanged go through a private RaiseDataSetChanged. While the depth is above zero it only sets the flag; otherwise it raises the event with the same null check as before. EndUpdate lowers the depth, and when it reaches zero with the flag set, it clears the flag and raises once. For the gate to be reliable every raising place has to use it, which is why Add, the item handler and both remove methods change together.

A counter rather than a boolean is needed because RestoreData opens a group itself. If a caller has already opened one and restores a set within it, the inner EndUpdate must not fire early. With depth 2 going to 1 nothing is raised, and the notification comes when the caller closes the outer group.

With the new lines the three-curve restore gives one DataSetChanged with a Count of 3. MldDataAdded still runs three times, in the same order and before each item is subscribed, since it carries the individual item and cannot be merged. Restoring an empty set raises nothing today, because the loop never runs, and it still raises nothing, because the pending flag is never set.

A second case is a caller who removes curves at 1000 and 3000 from a set holding only the first. RemoveCurve returns true and then false, and today DataSetChanged fires twice, since it fires on a miss as well. Without a group that stays exactly so. Inside a group the return values are the same and MldDataRemoved is raised immediately for the first curve, but the listener hears one change at the end. A miss on its own inside a group also leads to one notification; I keep that consistent with the ungrouped behaviour and do not decide here that misses should be quiet.

Failures need care. If ResetEvent or Add throws halfway through a restore, the set must not be left holding back notifications forever, so RestoreData closes its group in a finally block. The items stored up to then are announced by that close, much as they are announced one by one today. A null argument still fails on data.Count with the same exception; the depth goes back to where it was and, with nothing pending, no event follows.

Calling EndUpdate with no group open is a programming mistake. Letting the counter go negative would be the worst answer, because the next BeginUpdate would only bring it back to zero and that group would silently not group anything. I throw an InvalidOperationException before touching the counter, which needs the System namespace imported. The flag is cleared before the event is raised, so a listener that modifies the set or opens its own group from within the notification starts from a clean state.

The comments have to follow. The RestoreData summary must say which events occur and when, DataSetChanged should mention that it is held back during a group, and the remark in RemoveCurve about firing on a miss should speak of reporting, since the event may now come later. I leave one neighbouring matter alone: RemoveCurve does not detach the set's handler from the curve it removes. That concerns who is listened to rather than how often a change is announced, and it deserves its own decision.

Tests should pin down the three-curve restore with one notification and a full Count, the empty restore with none, and three separate Add calls still giving three. They should also cover nested groups firing only at the outermost close, a group without modifications staying silent, an item raising DataChanged inside a group being merged with the rest, a failed restore followed by a normal Add that notifies at once, and the exception on an unmatched EndUpdate. It is worth checking as well that nothing relies on the intermediate notifications during a restore; given that they carry no data, that is unlikely.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZALNERO.AUD.AUDCommon.Enums;
@@ -9,6 +10,12 @@
   /// </summary>
   public class MldDataSet : List<MLDData>, IDataSet
   {
+    // Number of BeginUpdate calls that are not yet closed by EndUpdate.
+    private int updateDepth;
+
+    // True if the set changed while an update was open.
+    private bool changePending;
+
     /// <summary>
     /// Adds an item to the current Set.
     /// </summary>
@@ -22,10 +29,7 @@
         MldDataAdded(this, mldData);
       }
       mldData.DataChanged += MLDDataDataChanged;
-      if (DataSetChanged != null)
-      {
-        DataSetChanged();
-      }
+      RaiseDataSetChanged();
     }
 
     /// <summary>
@@ -33,10 +37,7 @@
     /// </summary>
     private void MLDDataDataChanged(MLDData mldData)
     {
-      if (DataSetChanged != null)
-      {
-        DataSetChanged();
-      }
+      RaiseDataSetChanged();
     }
 
     public bool RemoveCurve(int frequency)
@@ -50,32 +51,35 @@
         {
           MldDataRemoved(this, curveData);
         }
-        if (DataSetChanged != null)
-        {
-          DataSetChanged();
-        }
+        RaiseDataSetChanged();
         return true;
       }
-      // DataSetChanged fires even when no curve matched the frequency.
-      if (DataSetChanged != null)
-      {
-        DataSetChanged();
-      }
+      // A change is reported even when no curve matched the frequency.
+      RaiseDataSetChanged();
       return false;
     }
 
     /// <summary>
-    /// Restores the specified data.
-    /// doesn't raise any event. Temporary data
+    /// Restores the specified data. Temporary data
+    /// <see cref="MldDataAdded"/> is raised for every item,
+    /// <see cref="DataSetChanged"/> only once after all items are restored.
     /// </summary>
     /// <param name="data">The data.</param>
     public void RestoreData(MldDataSet data)
     {
-      for (int i = 0; i < data.Count; i++)
+      BeginUpdate();
+      try
       {
-        // Handlers are cleared before Add so a restored item is subscribed to this set only once.
-        data[i].ResetEvent();
-        Add(data[i]);
+        for (int i = 0; i < data.Count; i++)
+        {
+          // Handlers are cleared before Add so a restored item is subscribed to this set only once.
+          data[i].ResetEvent();
+          Add(data[i]);
+        }
+      }
+      finally
+      {
+        EndUpdate();
       }
     }
 
@@ -92,6 +96,9 @@
     /// <summary>  
     /// occurs if a parameter changed that effects fitting. for example gain etc  
     /// </summary>  
+    /// <remarks>
+    /// Held back between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
+    /// </remarks>
     public event DataSetChangedDelegate DataSetChanged;
 
     public bool RemoveThreshold(int frequency, MLDSignal mldSignal)
@@ -101,16 +108,10 @@
       if (curveData != null)
       {
         curveData.DeleteThreshold(mldSignal);
-        if (DataSetChanged != null)
-        {
-          DataSetChanged();
-        }
+        RaiseDataSetChanged();
         return true;
       }
-      if (DataSetChanged != null)
-      {
-        DataSetChanged();
-      }
+      RaiseDataSetChanged();
       return false;
     }
 
@@ -127,5 +128,48 @@
       MldDataRemoved = null;
       MldDataAdded = null;
     }
+
+    /// <summary>
+    /// Starts a group of changes that is reported by a single <see cref="DataSetChanged"/>.
+    /// Groups can be nested, each call needs a matching <see cref="EndUpdate"/>.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group of changes. Closing the outermost group reports the change, if there was any.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (updateDepth == 0)
+      {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+      updateDepth--;
+      if (updateDepth == 0 && changePending)
+      {
+        // Cleared first so a handler may change the set again.
+        changePending = false;
+        RaiseDataSetChanged();
+      }
+    }
+
+    /// <summary>
+    /// Reports a change of the set, or remembers it while an update is open.
+    /// </summary>
+    private void RaiseDataSetChanged()
+    {
+      if (updateDepth > 0)
+      {
+        changePending = true;
+        return;
+      }
+      if (DataSetChanged != null)
+      {
+        DataSetChanged();
+      }
+    }
   }
 }
